The rules for what happens after a gain latch is written are spelled out twice in this class, once for setting by value and once for setting by latch word. If a maintainer adjusts one copy and misses the other, the two ways of setting the same gain will settle differently. The test for a usable latch is also repeated, and the value and latch lookups carry redundant steps that hide simple rules. Please have each rule stated once and the lookups read plainly. Results, settling times, flush order and the public members must all stay exactly as they are.

The heart of this is settling. After a latch write, both the value setter and the latch-word setter check SettlingInMilliSecs, then whether SettlingLatch is null, then settleNow, and end in one of three actions: flush only, flush and block, or queue a time. The two copies are the same statement for statement. The only difference is that the one in SetCurrentValue has comments explaining the branches and the one in SetLatchValue has none.

That is a real hazard even though nothing misbehaves today. A gain set by value and the same gain set by latch word should leave the hardware equally settled, and at present only the discipline of keeping two nested blocks in step guarantees it. The unit conversions are repeated too: division by 1000 for Tarry, which takes seconds, and multiplication by 1000 for the queue, which takes microseconds. A slip in one copy would show up as a subtly wrong measurement, not as an obvious failure.

So I want one private method, SettleAfterLatchWrite, that takes settleNow and owns the whole decision. Both setters call it at the point where their own block stands now. Position matters here. In SetCurrentValue settling comes after m_CurrentValue is assigned, while in SetLatchValue it comes before the cached latch setting and value are refreshed. I considered folding the cache updates into the shared method as well, but that would have to pick one order for both, and the order is something I have no reason to disturb.

Inside the method I can flatten the nesting. The present shape asks whether SettlingLatch is null and then, inside that, whether to settle now. Asking first whether SettlingLatch is not null gives three sibling branches: the hardware times it and we only flush, we flush and wait, or we queue. Each branch then carries its own short comment. The flush call still appears in two branches. Hoisting it would need a combined condition that is harder to read than the repetition, so I leave it.

I keep the outer test as SettlingInMilliSecs greater than zero and do not invert it into an early return on less than or equal to zero. For ordinary numbers the two are equivalent, but for NaN both comparisons are false, so the inverted form would fall through and settle where today nothing happens. The test also keeps reading the property, which is virtual, while the arithmetic keeps using the field m_SettlingInMilliSecs, so a subclass that overrides the getter sees the same split as before.

Take a settling time of 30 ms with no settling latch. With settleNow false, both setters now queue 30000 microseconds; with settleNow true, they flush and then call Tarry with 0.03. Under the shared method the figures are the same, because the expressions are carried over unchanged. With a settling latch assigned, either value of settleNow gives a single flush before and after. With a settling time of 0, none of the three actions runs.

The second repetition is the check that a latch is both assigned and bound. It guards the write in the SettlingInMilliSecs setter and appears twice more in Locked, once for reading and once for writing. I give it a small static helper, IsLatchBound, taking the latch as an argument, since two different latches are tested. The null test still comes first, so an unassigned latch never has its Bound property touched.

With that helper the Locked getter shrinks to a single expression: the latch is bound and its Lock is set. The local that starts as false and may be overwritten goes away, along with its comment, which only says it is a default. The comment about an unbound or missing latch reporting unlocked and ignoring writes still holds, so it stays. The setter keeps its shape and only changes how it asks the question.

I deliberately do not use IsLatchBound in the settling method. The present decision there is on SettlingLatch being null, not on its being bound. An assigned but unbound settling latch therefore takes the flush-only path today. Switching to the bound test would send that case to Tarry or the queue instead. That might or might not be an improvement, but it is a change in behaviour, and this work is meant to have none.

GetCurrentValue is awkward in a different way. It copies m_CurrentValue into a local and sets another local to 0, then overwrites both before anything reads them. A comment has to explain that the first value is replaced. Passing the result of GetLatchValue straight to GetValueMapping says the same thing in one line, with the same two calls in the same order, so any overrides of those methods still take part. The comment then only needs to say where the result comes from.

GetLatchMapping is the last one. It seeds a local with the current latch setting, overwrites it in one of three branches, and for a mapped value searches m_ValueMap twice, once with ContainsKey and once with the indexer. Returning directly for the two bounds and then using TryGetValue makes the order of the rules visible: upper bound, lower bound, mapped entry, otherwise the current setting. I keep the upper bound first and both comparisons inclusive, because a value equal to a bound has to go on giving that bound's latch setting.

TryGetValue has one trap here, because it writes 0 to its out argument when the key is missing. The BBIQ gain map pairs 1, 2, 4 and 8 with words 0, 1, 2 and 3, so 0 is a real setting there, the one for gain 1. Suppose the range is 1 to 8, the current word is 2, and someone asks for 3. Today the lookup finds nothing and returns 2. If I returned the out argument regardless, it would give 0 and quietly drop the gain. So the return picks the out value only when the lookup succeeds and m_CurrentLatchSetting otherwise. Asking for 4 gives 2 either way.

As for what else has to move, I expect nothing outside this class. The public and protected members keep their names and signatures, and both new methods are private, so subclasses such as BBIQGain that fill the map through InitValueMap are untouched. I still have to check that no name in the base class collides with the two helpers; a clash would probably be only a hiding warning, but it would be worth avoiding.

A test should pin the settling outcomes for both setters side by side: flush only with a settling latch, flush then wait with settleNow, queueing without it, and nothing at zero. It should also cover an assigned but unbound settling latch taking the flush-only path, Locked reading false with a missing or unbound value latch, and an unmapped value between the bounds keeping a non-zero current word. That last case is the one most likely to be broken by a later tidy-up of the lookup.

@@ -172,7 +172,7 @@
             set
             {
                 m_SettlingInMilliSecs = value;
-                if (SettlingLatch != null && SettlingLatch.Bound)
+                if (IsLatchBound(SettlingLatch))
                 {
                     // The cast truncates toward zero; a negative time gives an undefined ulong.
                     ulong latchValue = (ulong)((value / 1000) / m_SettlingPeriodDurationInSecs); // settling latch needs a time in seconds (value is in ms).
@@ -189,21 +189,13 @@
         {
             get
             {
-                // default
-                bool isLocked = false;
-
                 // An unbound or missing latch always reports unlocked and ignores writes to Lock.
-                if (this.ValueLatch != null && this.ValueLatch.Bound)
-                {
-                    isLocked = this.ValueLatch.Lock;
-                }
-
-                return isLocked;
-            }
-
-            set
-            {
-                if (this.ValueLatch != null && this.ValueLatch.Bound)
+                return IsLatchBound(this.ValueLatch) && this.ValueLatch.Lock;
+            }
+
+            set
+            {
+                if (IsLatchBound(this.ValueLatch))
                 {
                     this.ValueLatch.Lock = value;
                 }
@@ -242,18 +234,8 @@
         /// <returns>System.Double.</returns>
         public virtual double GetCurrentValue()
         {
-            // This first value is replaced; the result comes from the latch, read back when
-            // ReadLatchValue is set.
-            double value = m_CurrentValue;
-            int latchValue = 0;
-
-            // fetch the value from the latch
-            latchValue = GetLatchValue();
-
-            // get the corresponding value
-            value = GetValueMapping(latchValue);
-
-            return value;
+            // The result comes from the latch setting, read back when ReadLatchValue is set.
+            return GetValueMapping(GetLatchValue());
         }
 
         /// <summary>
@@ -287,29 +269,7 @@
 
                 m_CurrentValue = value; // no need to update the value, but I am doing it anyway for now
 
-                // With a settling latch the hardware times the settling itself; only the IO flush
-                // happens here.
-                if (SettlingInMilliSecs > 0)
-                {
-                    if (SettlingLatch == null)
-                    {
-                        // settleNow flushes and then blocks for the full settling time; otherwise
-                        // the time is queued in µs (ms × 1000) for the settling handler.
-                        if (settleNow)
-                        {
-                            this.FlushIoBuffers();
-                            PelraRel.Physics.Timing.SystemTimer.Tarry(m_SettlingInMilliSecs / 1000.0);
-                        }
-                        else
-                        {
-                            this.m_HadsHardwareSettling.QueueSettlingTimeuSec((uint)(m_SettlingInMilliSecs * 1000));
-                        }
-                    }
-                    else
-                    {
-                        this.FlushIoBuffers();
-                    }
-                }
+                SettleAfterLatchWrite(settleNow);
             }
         }
 
@@ -357,25 +317,7 @@
                 {
                     SetLatch(latchValue);
 
-                    if (SettlingInMilliSecs > 0)
-                    {
-                        if (SettlingLatch == null)
-                        {
-                            if (settleNow)
-                            {
-                                this.FlushIoBuffers();
-                                PelraRel.Physics.Timing.SystemTimer.Tarry(m_SettlingInMilliSecs / 1000.0);
-                            }
-                            else
-                            {
-                                this.m_HadsHardwareSettling.QueueSettlingTimeuSec((uint)(m_SettlingInMilliSecs * 1000));
-                            }
-                        }
-                        else
-                        {
-                            this.FlushIoBuffers();
-                        }                                
-                    }
+                    SettleAfterLatchWrite(settleNow);
 
                     // The cache is updated after settling, and the value comes from a reverse
                     // lookup.
@@ -394,21 +336,19 @@
         {
             // Values out of range snap to the bound's latch; values between entries keep the
             // current latch.
-            int latchValue = m_CurrentLatchSetting;
             if (value >= m_MaxValue)
             {
-                latchValue = m_MaxLatchSetting;
-            }
-            else if (value <= m_MinValue)
-            {
-                latchValue = m_MinLatchSetting;
-            }
-            else if (m_ValueMap.ContainsKey(value))
-            {
-                latchValue = m_ValueMap[value];
-            }
-
-            return latchValue;
+                return m_MaxLatchSetting;
+            }
+
+            if (value <= m_MinValue)
+            {
+                return m_MinLatchSetting;
+            }
+
+            // A failed lookup leaves 0 in latchValue, which can be a real latch word.
+            int latchValue;
+            return m_ValueMap.TryGetValue(value, out latchValue) ? latchValue : m_CurrentLatchSetting;
         }
 
         /// <summary>
@@ -456,6 +396,43 @@
         }
 
         /// <summary>
+        /// Applies the settling time after a latch write.
+        /// </summary>
+        /// <param name="settleNow">if set to <c>true</c> [settle now].</param>
+        private void SettleAfterLatchWrite(bool settleNow)
+        {
+            if (SettlingInMilliSecs > 0)
+            {
+                if (SettlingLatch != null)
+                {
+                    // The hardware times the settling itself; only the IO flush happens here.
+                    this.FlushIoBuffers();
+                }
+                else if (settleNow)
+                {
+                    // Flush, then block for the full settling time.
+                    this.FlushIoBuffers();
+                    PelraRel.Physics.Timing.SystemTimer.Tarry(m_SettlingInMilliSecs / 1000.0);
+                }
+                else
+                {
+                    // The time is queued in µs (ms × 1000) for the settling handler.
+                    this.m_HadsHardwareSettling.QueueSettlingTimeuSec((uint)(m_SettlingInMilliSecs * 1000));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a latch is assigned and bound.
+        /// </summary>
+        /// <param name="latch">latch.</param>
+        /// <returns><c>true</c> if assigned and bound; otherwise, <c>false</c>.</returns>
+        private static bool IsLatchBound(Latch latch)
+        {
+            return latch != null && latch.Bound;
+        }
+
+        /// <summary>
         /// Binds the base latches.
         /// </summary>
         /// <param name="hardwareManager">hardwareManager.</param>
